The test fixture starts the local test server blind. Its output goes nowhere and its error stream is not read at all. If it crashes at startup, for example because the port picked just before was taken in the meantime, the fixture polls for a full minute and then fails with a bare "Timed out waiting." that gives no clue why. A failed fixture constructor also leaves the server process running. Startup should notice an early exit and try again on another port. Failures should report what the server printed, and the server must always be stopped.

The fixture picks a port by briefly opening a loopback `TcpListener` on port 0, reading the port and stopping the listener. It then launches the server's dll through `dotnet` with `--urls` set to that address, and waits with `WaitUntil(..., 60)` until a GET on `api/user/info` returns anything. Standard output is redirected, but the handler is an empty lambda. Standard error is not redirected, so whatever the server writes there is lost to the test run as well.

That leaves two real weaknesses. The first is the gap between `listener.Stop()` and the server binding the port. Another process can take the port in that window, and the usual result is that the server logs an address-in-use error and exits with a non-zero code within a second or so. Today the fixture does not check `server.HasExited`. It keeps polling a dead port until sixty seconds pass, and then `Assert.True` fails with "Timed out waiting.". Take a port of 51234 that is grabbed in between: the run loses a minute and then reports a message with nothing in it about the port, the exit code or the server's own explanation. A dll that was never built ends the same way, after the same minute.

The second weakness is cleanup. xUnit does not call `Dispose` on a collection fixture whose constructor throws. If anything after `Process.Start` fails, such as the wait, the UI thread setup, `RhinoDoc.Create` or the `Assert.Equal` inside `LoadPlugin`, the dotnet process keeps running after the test run. `Dispose` has a related problem. Its `finally` calls `server.Kill()` with no check. If the server has already died, that call can throw `InvalidOperationException` on some runtimes, and that exception replaces whatever the `try` block was reporting.

I want startup to be a loop of a few attempts. Each attempt picks a fresh port, starts the process with both streams redirected into a shared buffer, and waits either for an answer or for the process to exit. If it exits, the next attempt uses a new port. After the third exit the fixture throws a message with the exit code and everything the server printed. If the process is still running but never answers within the sixty seconds, retrying on another port would not help, so I stop it and throw at once with the same log. A missing dll is checked before anything starts and reported as a `FileNotFoundException` naming the path.

The code suggests a simpler route: keep `WaitUntil` and add a `HasExited` check inside its lambda. But `WaitUntil` returns either true or an assertion failure, so it cannot tell "exited" apart from "timed out", and that difference decides whether to retry. So the server wait gets its own small loop that returns false in both cases and lets the caller look at `HasExited`. `WaitUntil` itself stays as it is, with the same signature, the same default and the same "Timed out waiting." text. Tests call it as `Host.WaitUntil(...)` and rely on that.

Because `Url` is a get-only auto-property, it can only be assigned in the constructor. The startup helper therefore hands the final address back through an `out` parameter, and the constructor assigns `Url` from it. Moving the port choice into a retry loop also moves where the two environment variables can be set. The existing comment says APIHelper reads `SYMEDOR_ACCOUNT_HOST` and `SYMEDOR_API_HOST` once, when first used. If they were set to the first candidate address and a retry then moved to another port, the plug-in would talk to a dead address for the whole run. So they are set after the server answers, from the final `Url`. Nothing before `LoadPlugin` uses APIHelper, so this order is still early enough. I will update the comment to say why they come at that point.

For cleanup, everything in the constructor after the server is running goes inside a `try`. Its `catch` stops the server and rethrows the original exception unchanged, so a failing `LoadPlugin` still surfaces the same `Assert.Equal` failure, wrapped by `Run` exactly as before. Stopping is one private method that kills only when `HasExited` is false, waits up to 5000 ms as `Dispose` already does, and ignores the `InvalidOperationException` that can still come from the small race between the check and the kill. `Dispose` calls it from its `finally` instead of calling `Kill` directly. In the normal case the result is the same: the process is killed and waited for.

The output buffer is a `StringBuilder` guarded by a lock, since `OutputDataReceived` and `ErrorDataReceived` fire on thread-pool threads. A null `e.Data` marks the end of a stream and is skipped. Before reading the exit code of a process that has exited, I call the parameterless `WaitForExit()`. With asynchronous reads, that is the call that waits until the last lines have reached the handlers. Without it, the error message could miss the very line that explains the exit. Between attempts I append a short marker line, so a log that covers a retry reads clearly.

I will expose the buffer as a public `ServerLog` property, next to `CommandLine`, so tests can look at what the server printed the same way they look at the command line today. This adds a member and changes nothing callers already use. `Url`, `Ui`, `Plugin`, `CommandLine`, `Run`, `RunCommand`, `Web`, `Connect`, `EnsureConnected` and the static `Root` and `AppData` keep their signatures and behaviour.

There is an edge case in the wait itself. The original accepts any HTTP response as proof that the server is up. If our process died on an address-in-use error because something else already listens on that port and answers HTTP, the first GET could succeed against the wrong server. So the wait counts an answer as success only while our own process has not exited. Otherwise it reports failure, which leads to a retry. The answer check stays as loose as today, where any non-null response counts, because the server under test may well answer `api/user/info` with 401 when nobody is signed in.

Port picking moves into a static helper that stops the listener in a `finally`. It uses the same `IPAddress.Loopback`, port 0 and `http://127.0.0.1:{port}/` form as before. The URL keeps its trailing slash, because `Web` and the tests build paths like `Url + "web/" + method` and `host.Url + "api/common/temp/" + name`.

Here is one concrete case under the new lines. The first attempt picks 51234, the port is taken, the server prints its bind error and exits with code 1. The wait sees `HasExited` after at most about 100 ms of polling plus the process lifetime, the marker line "attempt 1 exited with code 1" is appended, and the second attempt picks, say, 51240 and answers. Then `Url` is "http://127.0.0.1:51240/" and both environment variables carry it. If all three attempts exit, the constructor throws "The test server exited with code 1 on each of 3 attempts." followed by the captured output. A server that stays up but silent fails after sixty seconds with "did not answer" and its output, and it no longer stays behind as a process.

The class summary still says the server runs on a free loopback port. That stays true, and I will extend it to mention the retry and the captured log. No protocol, server argument or stored format changes: the command line passed to `dotnet` is identical apart from the port, `--Symedor:WebWaitSeconds=30` included.

A test for this would have to start the server twice, which the shared fixture does not allow, so I will check it with the existing suites. The useful things to check are that `ServerLog` is non-empty after startup, that `Url` matches what the plug-in connects to in `EnsureConnected`, and that `Dispose` no longer throws when the server died before it.

@@ -27,13 +27,18 @@
     /// <summary>
     /// Plays the Rhino program's part: the platform stand-in on a free loopback port, a UI thread with
     /// a Windows Forms context, a document, and the plug-in and its command created on that thread.
+    /// The server is retried on another port if it exits before answering, and what it prints is kept.
     /// </summary>
     public sealed class Host : IDisposable
     {
         public static readonly string Root = FindRoot();
         public static readonly string AppData = Path.Combine(Path.GetTempPath(), "symedor-tests-" + Guid.NewGuid().ToString("N"));
 
+        private const int ServerAttempts = 3;
+        private const int ServerWaitSeconds = 60;
+
         private readonly Process server;
+        private readonly StringBuilder serverOutput = new StringBuilder();
         private readonly StringWriter commandLine = new StringWriter();
         private readonly TextWriter syncCommandLine;
         private readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
@@ -42,47 +47,38 @@
         {
             Directory.CreateDirectory(AppData);
             Environment.SetEnvironmentVariable("APPDATA", AppData);
-            var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
-            listener.Start();
-            Url = $"http://127.0.0.1:{((System.Net.IPEndPoint)listener.LocalEndpoint).Port}/";
-            listener.Stop();
-            // APIHelper reads both hosts once, when it is first used.
-            Environment.SetEnvironmentVariable("SYMEDOR_ACCOUNT_HOST", Url);
-            Environment.SetEnvironmentVariable("SYMEDOR_API_HOST", Url);
-            string dll = Path.Combine(Root, "stubs", "SymedorServer", "bin", "Debug", "net10.0", "SymedorServer.dll");
-            server = Process.Start(new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet",
-                $"\"{dll}\" --urls {Url} --Symedor:WebWaitSeconds=30")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            server.OutputDataReceived += (s, e) => { };
-            server.BeginOutputReadLine();
-            WaitUntil(() =>
-            {
-                try
-                {
-                    return http.GetAsync(Url + "api/user/info").Result != null;
-                }
-                catch (AggregateException)
-                {
-                    return false;
-                }
-            }, 60);
-
-            syncCommandLine = TextWriter.Synchronized(commandLine);
-            RhinoApp.CommandLine = syncCommandLine;
-            var ready = new ManualResetEventSlim();
-            var thread = new Thread(() =>
-            {
-                Ui = new WindowsFormsSynchronizationContext();
-                SynchronizationContext.SetSynchronizationContext(Ui);
-                ready.Set();
-                Application.Run();
-            })
-            { IsBackground = true };
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            ready.Wait();
-            RhinoDoc.Create(UnitSystem.Millimeters, "test");
-            Plugin = LoadPlugin();
+            string url;
+            server = StartServer(out url);
+            Url = url;
+            try
+            {
+                // APIHelper reads both hosts once, when it is first used, so they are set only once the server answers on its final port.
+                Environment.SetEnvironmentVariable("SYMEDOR_ACCOUNT_HOST", Url);
+                Environment.SetEnvironmentVariable("SYMEDOR_API_HOST", Url);
+
+                syncCommandLine = TextWriter.Synchronized(commandLine);
+                RhinoApp.CommandLine = syncCommandLine;
+                var ready = new ManualResetEventSlim();
+                var thread = new Thread(() =>
+                {
+                    Ui = new WindowsFormsSynchronizationContext();
+                    SynchronizationContext.SetSynchronizationContext(Ui);
+                    ready.Set();
+                    Application.Run();
+                })
+                { IsBackground = true };
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start();
+                ready.Wait();
+                RhinoDoc.Create(UnitSystem.Millimeters, "test");
+                Plugin = LoadPlugin();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor fails; the server would outlive the run.
+                StopServer();
+                throw;
+            }
         }
 
         public string Url { get; }
@@ -98,6 +94,18 @@
                 lock (syncCommandLine)
                 {
                     return commandLine.ToString();
+                }
+            }
+        }
+
+        /// <summary>What the test server has written to its output and error streams so far.</summary>
+        public string ServerLog
+        {
+            get
+            {
+                lock (serverOutput)
+                {
+                    return serverOutput.ToString();
                 }
             }
         }
@@ -196,6 +204,112 @@
             }
         }
 
+        /// <summary>Starts the test server on a free loopback port, trying another port if it exits before answering.</summary>
+        private Process StartServer(out string url)
+        {
+            string dll = Path.Combine(Root, "stubs", "SymedorServer", "bin", "Debug", "net10.0", "SymedorServer.dll");
+            if (!File.Exists(dll))
+            {
+                throw new FileNotFoundException("The test server is not built; build the SymedorServer project first.", dll);
+            }
+            for (int attempt = 1; ; attempt++)
+            {
+                url = FreeUrl();
+                var process = Process.Start(new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet",
+                    $"\"{dll}\" --urls {url} --Symedor:WebWaitSeconds=30")
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                process.OutputDataReceived += (s, e) => AppendServerOutput(e.Data);
+                process.ErrorDataReceived += (s, e) => AppendServerOutput(e.Data);
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (WaitForServer(process, url, ServerWaitSeconds))
+                {
+                    return process;
+                }
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                    throw new Exception($"The test server did not answer at {url} within {ServerWaitSeconds} s.{Environment.NewLine}{ServerLog}");
+                }
+                if (attempt == ServerAttempts)
+                {
+                    throw new Exception($"The test server exited with code {process.ExitCode} on each of {ServerAttempts} attempts.{Environment.NewLine}{ServerLog}");
+                }
+                AppendServerOutput($"-- attempt {attempt} exited with code {process.ExitCode}; retrying on another port --");
+            }
+        }
+
+        /// <summary>Polls the server until it answers; false if it exits first or the time runs out.</summary>
+        private bool WaitForServer(Process process, string url, int seconds)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.Elapsed.TotalSeconds < seconds)
+            {
+                if (process.HasExited)
+                {
+                    // Lets the asynchronous readers deliver the last lines before the exit is reported.
+                    process.WaitForExit();
+                    return false;
+                }
+                try
+                {
+                    // An answer counts only while our own process still runs; another listener may own the port.
+                    if (http.GetAsync(url + "api/user/info").Result != null && !process.HasExited)
+                    {
+                        return true;
+                    }
+                }
+                catch (AggregateException)
+                {
+                }
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        private static string FreeUrl()
+        {
+            var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return $"http://127.0.0.1:{((System.Net.IPEndPoint)listener.LocalEndpoint).Port}/";
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        private void AppendServerOutput(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (serverOutput)
+            {
+                serverOutput.AppendLine(line);
+            }
+        }
+
+        private void StopServer()
+        {
+            try
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+                server.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // The server exited between the check and the kill.
+            }
+        }
+
         private static string FindRoot()
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -220,8 +334,7 @@
             }
             finally
             {
-                server.Kill();
-                server.WaitForExit(5000);
+                StopServer();
             }
         }
     }
